The yes/no buttons of the system window always carry the same two localized captions, whatever the window asks. A question such as overwriting data can therefore only be answered with the stock wording, and the player has to reread the message to know what each button does. Let each window bring its own wording per button, already localized like the message, and let a caption change while the window is up. A button given no wording, or empty wording, shows the stock caption, and wording from one window must never appear in a later one. Existing callers see no difference.

The captions are settled while the buttons are being built. For every template child the code reads the `TextLabel` under "Text", converts its `Label`, and keeps the result in a local array called `buttonRebase`. A little later each clone gets `buttonRebase[i]` as its text, with `IsUseLabel` switched off. Nothing a caller passes takes part in this, and the array is gone once the method returns.

`Parameter` confirms the gap from the other side. It carries a type, a message and exit callbacks per button, so a window can already say what it asks and what happens after each answer. It has no way to say what the answers are called. That is the one visible part of a question the caller cannot describe.

Take a window whose message asks about overwriting a save, with type `No`, and suppose the template labels localize to "Yes" and "No". Today slot 0 reads "Yes" and slot 1 reads "No", and the same holds for any other message. With the new field set to "Overwrite" and "Keep", slot 0 reads "Overwrite" and slot 1 reads "Keep". If the field holds only "Overwrite", slot 1 is past the end of the array and stays "No".

I index captions by button slot, because `exitCalls` and `AddListener` already work that way. The comment in the building code says that slot i keeps its place and text whichever template is cloned into it, so a caption tied to the slot does not move when the default button changes from `No` to `Yes`. Tying it to the template would swap the wording in one of the two cases.

The captions are finished text and not message keys. The callers I know of localize their messages before handing them over, for instance with `ConvertString("SK_MSG_SKILL_POINT")` in the skill tree screen, and `text.text = msg` uses the string as it comes. A caption treated as a key would give two neighbouring fields of the same object opposite rules, which invites mistakes.

The obvious route is to pass the captions into the building method and let them replace entries of `buttonRebase`. I decide against it because of `Activate(String msg, bool isYesNo)`. That overload only sets the message, shows the window and switches the panel; it rebuilds nothing. If a previous window had left "Overwrite" on slot 0, calling this overload with true would show "Overwrite" under an unrelated question.

So the stock captions have to outlive the build. I turn the local array into a field, `defaultLabels`, and keep the cloned text components next to it in `buttonTexts`. With both at hand, any slot can be written or put back at any time, without building the buttons again and without looking up the child named "Text" once more.

On top of that sit two small methods. `SetButtonLabel` writes one slot, and falls back to the default when the given text is null or empty, since a blank button is never a useful answer. `SetButtonLabels` goes over all slots and treats a missing array or a missing entry in the same way. Because it always writes every slot, it also serves as the reset: calling it with null brings back the whole stock pair.

The boolean overload then calls `SetButtonLabels(null)` whenever it shows the panel. For existing callers this writes back the text the buttons received at build time, so what they show is unchanged. The exception would be other code that writes directly to a cloned caption and then uses this overload. I consider that unlikely, but it is worth a search.

That call has to tolerate a window whose buttons do not exist yet. Today the boolean overload never touches `buttons`, so it works before anything is built, and the typed overload probably goes through it before its own first build. `SetButtonLabels` therefore returns early when `buttons` is null. `SetButtonLabel` has no such check: it addresses one particular button, as `AddListener` does, and calling it too early or with `Max` is an error in the caller that should surface the same way.

For the typed path I add a third overload and leave the two-argument one alone, so a call like `Activate(text, GUISystemWindow.ButtonType.No)` binds as it does now. The new overload runs the existing one first and applies the captions afterwards, because a rebuild would otherwise overwrite them. For `Max` it stops after the message, as there is no answer to name. The map screen does use `Max` for one of its windows, so this case is real.

`Activate(Parameter, int)` passes the new field through. The option, pause and map screens build their parameters with object initializers that name the members they set, so a further field is simply null there, and null means stock captions. The order inside the method stays the same: status first, then activation, then the exit callbacks if there are any.

Changing a caption on an open window comes at almost no cost from the same pieces, and it suits a button whose wording depends on something that is still moving, such as a short countdown before a deletion. Only the text is written, so selection, listeners and exit callbacks are not involved. One thing I cannot settle from the code is width: a long caption may not fit the button artwork, and that has to be checked in the scene in the longest language.

A test should pin down the fallbacks and the reset. Activate with "Overwrite" and null and expect "Overwrite" next to the stock second caption; do so for both `Yes` and `No`, to show that captions follow the slot. Then call the boolean overload with true and expect both stock captions. Activating a parameter without captions after one that had them should give the stock pair too. Finally, the boolean overload on a window that has never built its buttons must still show the message without throwing.

@@ -3,8 +3,10 @@
  * button objects are cloned from the template children under "Buttons" into "YesNoPanel". Which
  * template lands in which slot depends on the default button. The buttons are destroyed and
  * rebuilt on every ActivateYesNoWindow call. The Activate overloads set the text and visibility,
- * and Parameter bundles the button type, the message and per-button exit callbacks that are handed
- * to animator behaviours. selected and ToggleYesNoButton read and flip the button selection.
+ * and Parameter bundles the button type, the message, optional button captions and per-button exit
+ * callbacks that are handed to animator behaviours. Captions belong to a single window: a slot
+ * without one shows the localized label of its template. selected and ToggleYesNoButton read and
+ * flip the button selection.
  */
 using UnityEngine;
 using System;
@@ -24,6 +26,17 @@
 	}
 
 	private GUISelectableButton[] buttons;
+
+	/// <summary>
+	/// Text components of the built buttons, indexed by button slot like buttons.
+	/// </summary>
+	private GUICustumText[] buttonTexts;
+
+	/// <summary>
+	/// Localized template labels by button slot, recorded when the buttons are built. A slot goes
+	/// back to its entry whenever a window brings no caption for it.
+	/// </summary>
+	private String[] defaultLabels;
 	
 	
 	private String ConvertString(String s) {
@@ -88,6 +101,32 @@
 		transform.localScale = Vector3.one;
 
 		ActivateYesNoWindow(activeButton, false);
+	}
+
+	/// <summary>
+	/// Changes the caption of one button, also while the window is shown. label is displayed as it
+	/// is, so it must already be localized. A null or empty label brings back the default caption.
+	/// buttons must already have been built.
+	/// </summary>
+	public void SetButtonLabel(ButtonType slot, String label) {
+		var index = (int)slot;
+		buttonTexts[index].text = String.IsNullOrEmpty(label) ? defaultLabels[index] : label;
+	}
+
+	/// <summary>
+	/// labels is indexed by button slot. Every slot is written, so slots that labels does not cover
+	/// return to their default caption, and null resets all of them. Does nothing before the
+	/// buttons have been built.
+	/// </summary>
+	public void SetButtonLabels(String[] labels) {
+		if(buttons == null) {
+			return;
+		}
+
+		for(var i = 0; i < buttons.Length; ++i) {
+			var hasLabel = (labels != null) && (i < labels.Length);
+			SetButtonLabel((ButtonType)i, hasLabel ? labels[i] : null);
+		}
 	}
 
 	public void AddListener(ButtonType activeButton, UnityAction call) {
@@ -137,16 +176,18 @@
 		buttons = new GUISelectableButton[buttonsTransform.transform.childCount];
 		
 		// Positions and localized labels are recorded in the original child order, so slot i keeps
-		// its place and text whichever template is cloned into it.
+		// its place and default text whichever template is cloned into it. The labels are kept
+		// after the build so that a replaced caption can be restored.
 		var buttonPositions = new Vector3[buttonsTransform.transform.childCount];
-		var buttonRebase = new String[buttonsTransform.transform.childCount];
+		defaultLabels = new String[buttonsTransform.transform.childCount];
+		buttonTexts = new GUICustumText[buttonsTransform.transform.childCount];
 		for(var i = 0; i < buttonsTransform.childCount; ++i) {
 			var baseWindow = buttonsTransform.GetChild(i);
 			buttonPositions[i] = baseWindow.localPosition;
 
 			var buttonText = baseWindow.Find("Text");
 			var button = buttonText.GetComponent<TextLabel>();
-			buttonRebase[i] = ConvertString(button.Label);
+			defaultLabels[i] = ConvertString(button.Label);
 		}
 
 		// With Yes, frontIndex is 1, so slot 0 is cloned from child 1 and slot 1 from child 0.
@@ -163,7 +204,8 @@
 			var buttonText = duplicateWindow.transform.Find("Text");
 			var duplicateButton = buttonText.GetComponent<GUICustumText>();
 			duplicateButton.IsUseLabel = false;
-			duplicateButton.text = buttonRebase[i];
+			duplicateButton.text = defaultLabels[i];
+			buttonTexts[i] = duplicateButton;
 
 			var button = duplicateWindow.gameObject.GetComponent<GUISelectableButton>();
 			// Only the slot matching activeButton starts selected, and only slot 0 hides on
@@ -177,11 +219,18 @@
 		gameObject.SetActive(isActive);
 	}
 
+	/// <summary>
+	/// Shows the message, with the yes/no panel if isYesNo is set. The buttons are not rebuilt here,
+	/// so captions left over from an earlier window are reset to the defaults.
+	/// </summary>
 	public void Activate(String msg, bool isYesNo = false) {
 		text.text = msg;
 
 		gameObject.SetActive(true);
 		yesNoWindow.SetActive(isYesNo);
+		if(isYesNo) {
+			SetButtonLabels(null);
+		}
 	}
 
 	/// <summary>
@@ -198,20 +247,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same as the overload without buttonLabels, but the buttons show the given captions. See
+	/// SetButtonLabels for how missing entries are treated. A message-only window has no buttons to
+	/// name, so buttonLabels is ignored for Max (also None).
+	/// </summary>
+	public void Activate(String msg, ButtonType activeButton, String[] buttonLabels) {
+		Activate(msg, activeButton);
+		if(activeButton == ButtonType.Max) {
+			return;
+		}
+
+		// Applied last because building the buttons sets the default captions.
+		SetButtonLabels(buttonLabels);
+	}
+
 	public class Parameter {
 		public ButtonType type;
 		public String message;
 		public Action[] exitCalls;
-	}
-
-	/// <summary>
-	/// status is stored before activation. Exit callbacks are optional and are only assigned to the
-	/// freshly built buttons.
+
+		/// <summary>
+		/// Optional captions by button slot, already localized like message. Null, or a null or
+		/// empty entry, keeps the default caption.
+		/// </summary>
+		public String[] buttonLabels;
+	}
+
+	/// <summary>
+	/// status is stored before activation. Button captions and exit callbacks are optional and are
+	/// only assigned to the freshly built buttons.
 	/// </summary>
 	public void Activate(Parameter parameter, int nextStatus = 0) {
 		status = nextStatus;
 
-		Activate(parameter.message, parameter.type);
+		Activate(parameter.message, parameter.type, parameter.buttonLabels);
 		if(parameter.exitCalls == null) {
 			return;
 		}
